Each behaviour in the library tests is checked along one path only, so several promises users rely on have no test. The state manager is never sent back to a state it has already left. Nothing checks that a paused oscillator raises no bounces or that it climbs again after bouncing at zero. Curves are never read exactly at a key's time, with a single key, or with three keys. The camera is never zoomed out and FlipY is never turned off again. Touch handling is only tried with one finger and an unscaled camera. These paths need coverage.

The test class exercises six parts of the library, each through one scenario. That is enough to show the basic contract, but every scenario stops at the first interesting point. A regression in the paths just beyond it would go unnoticed. I want to push each scenario one step further without loosening any of the existing assertions.

The state manager test adds A and B, changes to A, then to B, and checks the log. It never returns to A. A manager that cached the first Enter call, or that forgot to Exit the current state when going back to an earlier one, would still pass. I add a second test that uses the same RecordingState and the same IGSManager calls. It clears the log after Initialize and LoadContent, so that only the switching is recorded. The first test already shows that the very first ChangeState logs only "A.Enter", with no Exit, because nothing was current. So the sequence for A, Update, B, Draw, back to A, Update, Draw has to be "A.Enter", "A.Update", "A.Exit", "B.Enter", "B.Draw", "B.Exit", "A.Enter", "A.Update", "A.Draw". Afterwards State must be "A", GetState() must return a and GetState("B") must return b. This follows directly from the rule the existing test spells out: switching logs the old state's Exit before the new state's Enter, and only the current state gets Update and Draw.

The oscillator test pauses once, runs a single 0.6 s step and checks that the value stays 0.8. It never checks the bounce counters while paused. From 0.8, falling at speed 1, two unpaused steps would cross zero. So I run three paused steps and assert that Value is still 0.8, ones is still 1 and zeros is still 0. A pause that froze the value but still evaluated the bounce logic would fail here.

At the end of that test the value sits at exactly 0 after the bounce. The test never shows that it starts rising again. I add one more 0.6 s step. The value must become 0.6, and ones must stay at 1 because nothing reached one. If the direction failed to flip at zero, the value would stay pinned at 0 or go negative.

For the keyed curves, the existing test uses two keys per type and times strictly between or outside them. It never asks for the value exactly at a key's time. It never uses a single key, where both clamping rules collapse onto one value. And with only two keys, sorting is trivial, because reversing them is the only disorder possible. So I add a separate test. A KeyedFloat with one key at 2 holding 50 must give 50 at -1 and at 2 with Linear, and at 7 with None. I avoid None before the first key, because the comment only describes the nearest key at or before the time, and the lone key is not before -1. Then I add 6 (10) and afterwards 4 (90), so the middle key arrives last and has to be sorted into place. Linear at 3 lies halfway between 50 and 90 and gives 70. At 5 it lies halfway between 90 and 10 and gives 50. At 4 both modes must give 90, and None at 5.5 must also give 90. All of these values are exact in float arithmetic. Today nothing checks any of them. A sort that only swapped the first two keys would give 40 at time 3 (a quarter of the way from 50 to 10) instead of 70.

I also give KeyedColor and KeyedVector2 a single key each and check that the value is returned on both sides. That covers the "one key" case for all three types, as the existing test covers the empty case for all three.

The camera test only zooms in (Scale = 2), and it sets FlipY to true without ever turning it back off. I add a test at Scale 0.5 with the same 800 by 600 screen and position (100, 50). The existing comments give the rules: the position maps to the screen centre (400, 300), and offsets are multiplied by the scale. So world (110, 60) draws at (405, 305). The visible world spans size / scale, which is 1600 by 1200. Its half size is therefore (800, 600) around (100, 50), and world y grows downward. So (900, 650) must project to (1, -1) and (-700, -550) to (-1, 1).

Then the test sets FlipY to true. The existing comment says FlipY negates the scaled y offset, so the drawn y becomes 300 - 5 = 295. Setting FlipY back to false has to restore (405, 305) and (1, -1). A camera that toggled an internal sign each time FlipY was set, instead of using the flag's value, would fail here.

Not every scale and screen size divides into binary fractions the way the existing cases do. So I compare components with a precision, as the touch test already does for its camera positions. An exact Vector2 comparison could fail on rounding alone.

The touch test uses a single ID, and its camera runs at the default scale with the position at zero. Because of that it cannot show that touches are really kept per ID, or that the camera's scale and position both take part in the screen-to-world mapping. My new test puts down IDs 1 and 2 at different points and checks that Touches contains both keys. Then it runs Update with 0.25 s and moves ID 2 before ID 1. Each delta has to come from that touch's own earlier position: (110, 230) - (100, 200) = (10, 30) for ID 2, and (13, 14) - (10, 10) = (3, 4) for ID 1. Both moves report 0.25, the elapsed time of the last Update. Lifting ID 1 must leave ID 2 in Touches, and lifting ID 2 then empties it. The log strings use the same concatenation as the existing test, so Vector2 and elapsedTime format the same way in both tests.

Then the test gives the touch manager an 800 by 480 camera at position (50, 20) and scale 2. A touch at (600, 120) is 200 right of and 120 above the screen centre (400, 240). Divided by the scale that becomes (100, -60), and adding the position gives (150, -40). Under the old single check, with the position at zero and scale 1, a manager that ignored the scale or the position would still produce (200, -120). With the new values it would produce (200, -120), (250, -100) or (100, -60) instead of (150, -40).

The camera's Scale is set through the ICamera2D cast, the same way the existing test sets Position. The new touch test never asks for Touches.Count; it relies only on ContainsKey, the indexer and Assert.Empty, which the file already uses. Likewise, every other member I call is already called in the file in the same way: the oscillator's Update and Value, GetValueAt with both modes, Vector2.Transform with DrawTransform and Projection, and the handlers taken by RegisterObject.

None of the existing assertions change. The only edit inside an existing test is in the oscillator test. There the single paused step becomes three, followed by two extra counter checks, and the final rising step is appended after the last assertions. The existing checks keep their values and their order. The header comment still describes the file accurately, since it already lists the same areas and helpers, so it can stay as it is.

@@ -98,6 +98,40 @@
         }
 
         [Fact]
+        public void TheStateManagerCanReturnToAnEarlierStateAndDrivesWhicheverIsCurrent()
+        {
+            using (Game game = new Game())
+            {
+                List<string> log = new List<string>();
+                GameStateManager manager = new GameStateManager(game);
+                IGSManager gsm = manager;
+                RecordingState a = new RecordingState(game, "A", log);
+                RecordingState b = new RecordingState(game, "B", log);
+                gsm.AddState("A", a);
+                gsm.AddState("B", b);
+                gsm.Initialize();
+                gsm.LoadContent();
+                // Only the switching is of interest here.
+                log.Clear();
+
+                gsm.ChangeState("A");
+                manager.Update(Elapsed(0.1));
+                gsm.ChangeState("B");
+                manager.Draw(Elapsed(0.1));
+                // Going back to A exits B and enters A again; the next Update and Draw reach A
+                // only.
+                gsm.ChangeState("A");
+                manager.Update(Elapsed(0.1));
+                manager.Draw(Elapsed(0.1));
+
+                Assert.Equal(new[] { "A.Enter", "A.Update", "A.Exit", "B.Enter", "B.Draw", "B.Exit", "A.Enter", "A.Update", "A.Draw" }, log);
+                Assert.Equal("A", gsm.State);
+                Assert.Same(a, gsm.GetState());
+                Assert.Same(b, gsm.GetState("B"));
+            }
+        }
+
+        [Fact]
         public void TheOscillatorBouncesBetweenZeroAndOneAndStopsWhenPaused()
         {
             using (Game game = new Game())
@@ -121,8 +155,14 @@
                 Assert.Equal((float)Math.Cos(0.8), osc.Cos(), 4);
 
                 osc.Paused = true;
+                // While paused, steps that would otherwise carry the value past zero move nothing
+                // and raise no bounce.
+                oscillator.Update(Elapsed(0.6));
+                oscillator.Update(Elapsed(0.6));
                 oscillator.Update(Elapsed(0.6));
                 Assert.Equal(0.8f, oscillator.Value, 4);
+                Assert.Equal(1, ones);
+                Assert.Equal(0, zeros);
 
                 osc.Paused = false;
                 // Falling from 0.8 gives 0.2, then 0.2 - 0.6 = -0.4; the value ends at exactly 0
@@ -133,6 +173,11 @@
                 Assert.Equal(1, zeros);
                 Assert.Equal(0f, osc.Sin());
                 Assert.Equal(1f, osc.Cos());
+
+                // After the bounce at zero the value rises again, without reaching one.
+                oscillator.Update(Elapsed(0.6));
+                Assert.Equal(0.6f, oscillator.Value, 4);
+                Assert.Equal(1, ones);
             }
         }
 
@@ -172,6 +217,36 @@
             Assert.Equal(new Vector2(5, 10), vectors.GetValueAt(2, KeySmoothingMode.Linear));
             Assert.Equal(Vector2.Zero, vectors.GetValueAt(2, KeySmoothingMode.None));
             Assert.Equal(Vector2.Zero, vectors.GetValueAt(0, KeySmoothingMode.Linear));
+        }
+
+        [Fact]
+        public void KeyedCurvesReturnKeyValuesAtKeyTimesAndWithASingleKey()
+        {
+            KeyedFloat floats = new KeyedFloat();
+            floats.Add(2, 50);
+            // A single key clamps on both sides.
+            Assert.Equal(50f, floats.GetValueAt(-1, KeySmoothingMode.Linear));
+            Assert.Equal(50f, floats.GetValueAt(2, KeySmoothingMode.Linear));
+            Assert.Equal(50f, floats.GetValueAt(7, KeySmoothingMode.None));
+            floats.Add(6, 10);
+            floats.Add(4, 90);
+            // The key added last lands in the middle of the sorted order: 2 (50), 4 (90), 6 (10).
+            Assert.Equal(70f, floats.GetValueAt(3, KeySmoothingMode.Linear));
+            Assert.Equal(50f, floats.GetValueAt(5, KeySmoothingMode.Linear));
+            // At a key's own time both modes give that key's value.
+            Assert.Equal(90f, floats.GetValueAt(4, KeySmoothingMode.Linear));
+            Assert.Equal(90f, floats.GetValueAt(4, KeySmoothingMode.None));
+            Assert.Equal(90f, floats.GetValueAt(5.5f, KeySmoothingMode.None));
+
+            KeyedColor colors = new KeyedColor();
+            colors.Add(1, new Color(10, 20, 30));
+            Assert.Equal(new Color(10, 20, 30), colors.GetValueAt(0, KeySmoothingMode.Linear));
+            Assert.Equal(new Color(10, 20, 30), colors.GetValueAt(4, KeySmoothingMode.Linear));
+
+            KeyedVector2 vectors = new KeyedVector2();
+            vectors.Add(1, new Vector2(4, 8));
+            Assert.Equal(new Vector2(4, 8), vectors.GetValueAt(0, KeySmoothingMode.Linear));
+            Assert.Equal(new Vector2(4, 8), vectors.GetValueAt(5, KeySmoothingMode.Linear));
         }
 
         [Fact]
@@ -207,6 +282,37 @@
         }
 
         [Fact]
+        public void TheCameraWidensItsViewWhenZoomedOutAndFlipYCanBeTurnedBackOff()
+        {
+            using (Game game = new Game())
+            {
+                ICamera2D camera = new Camera2D(game, 800, 600, false);
+                camera.Position = new Vector2(100, 50);
+                camera.Scale = 0.5f;
+                // At scale 0.5 an offset of (10, 10) shrinks to (5, 5) around the screen centre.
+                Vector2 drawn = Vector2.Transform(new Vector2(110, 60), camera.DrawTransform);
+                Assert.Equal(405, drawn.X, 3);
+                Assert.Equal(305, drawn.Y, 3);
+                // The visible world is 1600 by 1200 around (100, 50), so these are its corners.
+                Vector2 corner = Vector2.Transform(new Vector2(900, 650), camera.Projection);
+                Assert.Equal(1, corner.X, 3);
+                Assert.Equal(-1, corner.Y, 3);
+                corner = Vector2.Transform(new Vector2(-700, -550), camera.Projection);
+                Assert.Equal(-1, corner.X, 3);
+                Assert.Equal(1, corner.Y, 3);
+
+                camera.FlipY = true;
+                Assert.Equal(295, Vector2.Transform(new Vector2(110, 60), camera.DrawTransform).Y, 3);
+                // Turning FlipY off again restores the unflipped transforms.
+                camera.FlipY = false;
+                drawn = Vector2.Transform(new Vector2(110, 60), camera.DrawTransform);
+                Assert.Equal(405, drawn.X, 3);
+                Assert.Equal(305, drawn.Y, 3);
+                Assert.Equal(-1, Vector2.Transform(new Vector2(900, 650), camera.Projection).Y, 3);
+            }
+        }
+
+        [Fact]
         public void TheTouchManagerRaisesDownMoveAndUpAndKeepsTouchesById()
         {
             Script.WithGame(game =>
@@ -239,6 +345,47 @@
                 // At the default scale, 600 - 400 = 200 and 120 - 240 = -120.
                 Assert.Equal(200, touch.Touches[1].position.X, 2);
                 Assert.Equal(-120, touch.Touches[1].position.Y, 2);
+            });
+        }
+
+        [Fact]
+        public void TheTouchManagerTracksSeveralTouchesAtOnceAndScalesThroughTheCamera()
+        {
+            Script.WithGame(game =>
+            {
+                TouchManager touch = new TouchManager(game);
+                List<string> log = new List<string>();
+                touch.RegisterObject(
+                    (s, e) => log.Add("down " + e.ID),
+                    (s, e) => log.Add("move " + e.ID + " " + e.delta + " " + e.elapsedTime),
+                    (s, e) => log.Add("up " + e.ID));
+
+                touch.OnTouchDown(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 1, LocationX = 10, LocationY = 10 });
+                touch.OnTouchDown(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 2, LocationX = 100, LocationY = 200 });
+                Assert.True(touch.Touches.ContainsKey(1));
+                Assert.True(touch.Touches.ContainsKey(2));
+                touch.Update(Elapsed(0.25));
+                // Each move's delta comes from the earlier position of the same touch.
+                touch.OnTouchMove(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 2, LocationX = 110, LocationY = 230 });
+                touch.OnTouchMove(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 1, LocationX = 13, LocationY = 14 });
+                // Lifting one finger leaves the other tracked.
+                touch.OnTouchUp(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 1, LocationX = 13, LocationY = 14 });
+                Assert.False(touch.Touches.ContainsKey(1));
+                Assert.True(touch.Touches.ContainsKey(2));
+                touch.OnTouchUp(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 2, LocationX = 110, LocationY = 230 });
+                Assert.Equal(new[] { "down 1", "down 2", "move 2 " + new Vector2(10, 30) + " 0.25",
+                    "move 1 " + new Vector2(3, 4) + " 0.25", "up 1", "up 2" }, log);
+                Assert.Empty(touch.Touches);
+
+                // At scale 2 the camera halves the offset from the screen centre and adds its
+                // position.
+                touch.Camera = new Camera2D(game, 800, 480, false);
+                ((ICamera2D)touch.Camera).Position = new Vector2(50, 20);
+                ((ICamera2D)touch.Camera).Scale = 2;
+                touch.OnTouchDown(touch.TouchPanel, new XNATouchPanel.WMTouchEventArgs { Id = 3, LocationX = 600, LocationY = 120 });
+                // (600 - 400) / 2 + 50 = 150 and (120 - 240) / 2 + 20 = -40.
+                Assert.Equal(150, touch.Touches[3].position.X, 2);
+                Assert.Equal(-40, touch.Touches[3].position.Y, 2);
             });
         }
 
